The request class for archive events spells the same wire name separately in the serialization attribute and in the API documentation attributes of a property, two times for most properties and three times for those that list allowable values. Nothing ties the spellings together, so a slip in one of them builds cleanly and leaves the documentation advertising a name that the service does not read. Each of these names should be written once in the class and apply everywhere it is needed. Names, documented types, required flags and verbs must all stay exactly as they are for clients.

The properties I am concerned with each carry a DataMember attribute with an explicit Name and an ApiMember attribute with its own Name. DataMember decides what the member is called in a request or response body, and ApiMember decides what the metadata tells a client to send. The two are meant to be the same string, and today they are, but only because somebody typed the same text twice.

Three of the properties go further. NotesUpdateType, OccurrenceInterval and OccurrenceType also carry ApiAllowableValues, whose first argument is the name again. Counting it all up, sixteen names are written out thirty-five times, and fifteen of those names start with the same long ArchiveEvent prefix, which makes one wrong letter easy to overlook when reading.

The weakness is that the copies are plain string literals, so the compiler has no opinion on whether they match. Suppose someone touches ReminderDays and leaves DataMember with ArchiveEventReminderDay while ApiMember still says ArchiveEventReminderDays. The class builds. A client that follows the metadata sends ArchiveEventReminderDays, and the serializer probably ignores it as an unknown member, so the setting is dropped without any error that points at the cause.

I want one declaration per name, used by every attribute that needs it. Attribute arguments have to be compile-time constants, so a private const string per property is the natural form. A private constant is accessible from attributes placed on members of the same class, so nothing has to become public and the surface other code can reach does not grow. I put the constants directly after the backing field for the title, which keeps the private declarations together.

I give each constant the property's name followed by WireName. The suffix matters because the bare names are already taken by the properties themselves, and because it says which of the two names is meant: the C# member is Title, while the wire name is ArchiveEventTitle. NotesUpdateType is the one case where both happen to be the same text, and NotesUpdateTypeWireName still makes clear that the string is a contract value and not a reference to the enum type used in the same attributes.

One alternative the code suggests is to take the string from the key the getter passes, for instance with nameof on PropertyIds.ArchiveEventTitle. The spelling matches, so it would work today. I prefer not to, because it would make the wire format follow an identifier: a rename in PropertyIds would then silently change what clients have to send. It would also rely on a newer language version than anything in these lines shows the project to need.

Another option is to factor out the prefix and build each name as a prefix plus a short part. That removes more characters, but it means a search for ArchiveEventOccurrenceSchedule no longer lands on the wire name. Someone who starts from a request body should be able to find the exact string, so every constant holds the full value, including the prefix.

I also consider leaving the literals alone and relying on a test that compares the attributes. That would catch a mismatch after the fact, but the repetition would stay, and each new property would still need two or three identical strings. Having a single source is simpler, and a test is then free to check the values themselves instead of their agreement.

Taking Title as an example, the present lines give DataMember the Name ArchiveEventTitle and ApiMember the Name ArchiveEventTitle, with DataType string and IsRequired true. With the constant, the compiler writes the value of TitleWireName into both attributes, so the metadata in the assembly holds ArchiveEventTitle in both positions again. A body that contains ArchiveEventTitle with the value Annual review fills the same property before and after, and the parameter is still documented as required.

OccurrenceInterval shows the threefold case. Today ArchiveEventOccurrenceInterval stands in DataMember, in ApiAllowableValues beside typeof(DateInterval), and in ApiMember. Afterwards all three take OccurrenceIntervalWireName, and each receives the identical string. The enum type argument is untouched, and so is the documented type string, so the list of accepted values attaches to the same parameter name as it does now.

What must not move is everything else in those attributes. The members documented only for GET, such as LastReminderDate, OccurrenceCount and OccurrenceSchedule, keep that verb, and the ones without a verb stay without one. The getters and setters next to the attributes do not change either, so the values read and stored go through the same calls. This is purely about where the strings are written.

Elsewhere in the program, ArchiveEventsResponse is a search response over ArchiveEvent, so the same member names probably appear in what the service returns as well as in what it accepts. That is one more reason to keep every value character for character. ArchiveEventRef returns the ArchiveEvent member of BaseObjectTypes, which is an enum value and has nothing to do with these strings.

One thing still has to be checked. The new constants are private static fields as far as reflection is concerned, and if the base class or a serializer walked over private fields it would meet them. The class already has private instance fields without any DataMember, and a data contract serializer only takes members that are marked, so I expect no effect, but a quick look at how the base class finds its members is worthwhile.

A test should pin the contract and not the constants. For each of the sixteen properties it can read the attributes by reflection and compare the DataMember name and the ApiMember name with a literal written in the test, for example ArchiveEventDoReminders for DoReminders. For the three enum properties it should also compare the name given to ApiAllowableValues. Because the expected strings live in the test, changing a constant by accident fails there, which is the one mistake a single shared declaration cannot prevent on its own.

@@ -40,6 +40,28 @@
         private TrimStringProperty _title;
 
         /// <summary>
+        /// Wire names of the data properties that are documented in the API metadata. Each one is
+        /// shared by all attributes of its property, so the name that is serialized and the name
+        /// that is documented cannot drift apart. Clients depend on these values.
+        /// </summary>
+        private const string DescriptionWireName = "ArchiveEventDescription";
+        private const string DoRemindersWireName = "ArchiveEventDoReminders";
+        private const string LastReminderDateWireName = "ArchiveEventLastReminderDate";
+        private const string LatestOccurrenceWireName = "ArchiveEventLatestOccurrence";
+        private const string NextOccurrenceDueWireName = "ArchiveEventNextOccurrenceDue";
+        private const string NotesUpdateTypeWireName = "NotesUpdateType";
+        private const string NotesWireName = "ArchiveEventNotes";
+        private const string OccurrenceCountWireName = "ArchiveEventOccurrenceCount";
+        private const string OccurrenceFrequencyWireName = "ArchiveEventOccurrenceFrequency";
+        private const string OccurrenceIntervalWireName = "ArchiveEventOccurrenceInterval";
+        private const string OccurrenceScheduleWireName = "ArchiveEventOccurrenceSchedule";
+        private const string OccurrencesStartOnWireName = "ArchiveEventOccurrencesStartOn";
+        private const string OccurrenceTypeWireName = "ArchiveEventOccurrenceType";
+        private const string OneOffOccurrenceDateWireName = "ArchiveEventOneOffOccurrenceDate";
+        private const string ReminderDaysWireName = "ArchiveEventReminderDays";
+        private const string TitleWireName = "ArchiveEventTitle";
+
+        /// <summary>
         /// The four action properties have no backing field and no wire name, so they serialize
         /// under their C# names. They are plain auto-properties and never pass through
         /// setPropertyValue.
@@ -95,8 +117,8 @@
             set { _childOccurrences = value; }
         }
         
-        [DataMember(Name = "ArchiveEventDescription")]
-        [ApiMember(Name = "ArchiveEventDescription", DataType = "string", IsRequired = false)]
+        [DataMember(Name = DescriptionWireName)]
+        [ApiMember(Name = DescriptionWireName, DataType = "string", IsRequired = false)]
         public TrimStringProperty Description
         {
             // The wire name in DataMember carries the ArchiveEvent prefix, so a client sends
@@ -108,8 +130,8 @@
             set { _description = value; }
         }
         
-        [DataMember(Name = "ArchiveEventDoReminders")]
-        [ApiMember(Name = "ArchiveEventDoReminders", DataType = "boolean", IsRequired = false)]
+        [DataMember(Name = DoRemindersWireName)]
+        [ApiMember(Name = DoRemindersWireName, DataType = "boolean", IsRequired = false)]
         public TrimProperty<bool> DoReminders
         {
             get { _doReminders = setPropertyValue(_doReminders, PropertyIds.ArchiveEventDoReminders); return _doReminders; }
@@ -121,24 +143,24 @@
         /// metadata. They still carry a DataMember and a public setter, so serialization alone does
         /// not stop them from being filled.
         /// </summary>
-        [DataMember(Name = "ArchiveEventLastReminderDate")]
-        [ApiMember(Name = "ArchiveEventLastReminderDate", DataType = "object", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = LastReminderDateWireName)]
+        [ApiMember(Name = LastReminderDateWireName, DataType = "object", IsRequired = false, Verb = "GET")]
         public TrimDateTime LastReminderDate
         {
             get { _lastReminderDate = setPropertyValue(_lastReminderDate, PropertyIds.ArchiveEventLastReminderDate); return _lastReminderDate; }
             set { _lastReminderDate = value; }
         }
         
-        [DataMember(Name = "ArchiveEventLatestOccurrence")]
-        [ApiMember(Name = "ArchiveEventLatestOccurrence", DataType = "object", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = LatestOccurrenceWireName)]
+        [ApiMember(Name = LatestOccurrenceWireName, DataType = "object", IsRequired = false, Verb = "GET")]
         public TrimDateTime LatestOccurrence
         {
             get { _latestOccurrence = setPropertyValue(_latestOccurrence, PropertyIds.ArchiveEventLatestOccurrence); return _latestOccurrence; }
             set { _latestOccurrence = value; }
         }
         
-        [DataMember(Name = "ArchiveEventNextOccurrenceDue")]
-        [ApiMember(Name = "ArchiveEventNextOccurrenceDue", DataType = "object", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = NextOccurrenceDueWireName)]
+        [ApiMember(Name = NextOccurrenceDueWireName, DataType = "object", IsRequired = false, Verb = "GET")]
         public TrimDateTime NextOccurrenceDue
         {
             get { _nextOccurrenceDue = setPropertyValue(_nextOccurrenceDue, PropertyIds.ArchiveEventNextOccurrenceDue); return _nextOccurrenceDue; }
@@ -150,13 +172,13 @@
         /// returns exactly what was set, and null when nothing was set. It is serialized under its
         /// own name, without the ArchiveEvent prefix.
         /// </summary>
-        [DataMember(Name = "NotesUpdateType")]
-        [ApiAllowableValues("NotesUpdateType", typeof(NotesUpdateType))]
-        [ApiMember(Name = "NotesUpdateType", DataType = "string", IsRequired = false)]
+        [DataMember(Name = NotesUpdateTypeWireName)]
+        [ApiAllowableValues(NotesUpdateTypeWireName, typeof(NotesUpdateType))]
+        [ApiMember(Name = NotesUpdateTypeWireName, DataType = "string", IsRequired = false)]
         public TrimProperty<NotesUpdateType> NotesUpdateType { get; set; }
         
-        [DataMember(Name = "ArchiveEventNotes")]
-        [ApiMember(Name = "ArchiveEventNotes", DataType = "string", IsRequired = false)]
+        [DataMember(Name = NotesWireName)]
+        [ApiMember(Name = NotesWireName, DataType = "string", IsRequired = false)]
         public TrimStringProperty Notes
         {
             // Same getter pattern as Description, keyed by PropertyIds.ArchiveEventNotes.
@@ -165,16 +187,16 @@
             set { _notes = value; }
         }
         
-        [DataMember(Name = "ArchiveEventOccurrenceCount")]
-        [ApiMember(Name = "ArchiveEventOccurrenceCount", DataType = "integer", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = OccurrenceCountWireName)]
+        [ApiMember(Name = OccurrenceCountWireName, DataType = "integer", IsRequired = false, Verb = "GET")]
         public TrimProperty<int> OccurrenceCount
         {
             get { _occurrenceCount = setPropertyValue(_occurrenceCount, PropertyIds.ArchiveEventOccurrenceCount); return _occurrenceCount; }
             set { _occurrenceCount = value; }
         }
         
-        [DataMember(Name = "ArchiveEventOccurrenceFrequency")]
-        [ApiMember(Name = "ArchiveEventOccurrenceFrequency", DataType = "integer", IsRequired = false)]
+        [DataMember(Name = OccurrenceFrequencyWireName)]
+        [ApiMember(Name = OccurrenceFrequencyWireName, DataType = "integer", IsRequired = false)]
         public TrimProperty<int> OccurrenceFrequency
         {
             get { _occurrenceFrequency = setPropertyValue(_occurrenceFrequency, PropertyIds.ArchiveEventOccurrenceFrequency); return _occurrenceFrequency; }
@@ -185,25 +207,25 @@
         /// ApiAllowableValues lists the names of the DateInterval enum as the accepted strings,
         /// which is why DataType is "string" even though the property holds an enum.
         /// </summary>
-        [DataMember(Name = "ArchiveEventOccurrenceInterval")]
-        [ApiAllowableValues("ArchiveEventOccurrenceInterval", typeof(DateInterval))]
-        [ApiMember(Name = "ArchiveEventOccurrenceInterval", DataType = "string", IsRequired = false)]
+        [DataMember(Name = OccurrenceIntervalWireName)]
+        [ApiAllowableValues(OccurrenceIntervalWireName, typeof(DateInterval))]
+        [ApiMember(Name = OccurrenceIntervalWireName, DataType = "string", IsRequired = false)]
         public TrimProperty<DateInterval> OccurrenceInterval
         {
             get { _occurrenceInterval = setPropertyValue(_occurrenceInterval, PropertyIds.ArchiveEventOccurrenceInterval); return _occurrenceInterval; }
             set { _occurrenceInterval = value; }
         }
         
-        [DataMember(Name = "ArchiveEventOccurrenceSchedule")]
-        [ApiMember(Name = "ArchiveEventOccurrenceSchedule", DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = OccurrenceScheduleWireName)]
+        [ApiMember(Name = OccurrenceScheduleWireName, DataType = "string", IsRequired = false, Verb = "GET")]
         public TrimStringProperty OccurrenceSchedule
         {
             get { _occurrenceSchedule = setPropertyValue(_occurrenceSchedule, PropertyIds.ArchiveEventOccurrenceSchedule); return _occurrenceSchedule; }
             set { _occurrenceSchedule = value; }
         }
         
-        [DataMember(Name = "ArchiveEventOccurrencesStartOn")]
-        [ApiMember(Name = "ArchiveEventOccurrencesStartOn", DataType = "object", IsRequired = false)]
+        [DataMember(Name = OccurrencesStartOnWireName)]
+        [ApiMember(Name = OccurrencesStartOnWireName, DataType = "object", IsRequired = false)]
         public TrimDateTime OccurrencesStartOn
         {
             get { _occurrencesStartOn = setPropertyValue(_occurrencesStartOn, PropertyIds.ArchiveEventOccurrencesStartOn); return _occurrencesStartOn; }
@@ -215,25 +237,25 @@
         /// GET only. OneOffOccurrenceDate, OccurrencesStartOn, OccurrenceFrequency and
         /// OccurrenceInterval remain documented for writes.
         /// </summary>
-        [DataMember(Name = "ArchiveEventOccurrenceType")]
-        [ApiAllowableValues("ArchiveEventOccurrenceType", typeof(OccurrenceTypes))]
-        [ApiMember(Name = "ArchiveEventOccurrenceType", DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = OccurrenceTypeWireName)]
+        [ApiAllowableValues(OccurrenceTypeWireName, typeof(OccurrenceTypes))]
+        [ApiMember(Name = OccurrenceTypeWireName, DataType = "string", IsRequired = false, Verb = "GET")]
         public TrimProperty<OccurrenceTypes> OccurrenceType
         {
             get { _occurrenceType = setPropertyValue(_occurrenceType, PropertyIds.ArchiveEventOccurrenceType); return _occurrenceType; }
             set { _occurrenceType = value; }
         }
         
-        [DataMember(Name = "ArchiveEventOneOffOccurrenceDate")]
-        [ApiMember(Name = "ArchiveEventOneOffOccurrenceDate", DataType = "object", IsRequired = false)]
+        [DataMember(Name = OneOffOccurrenceDateWireName)]
+        [ApiMember(Name = OneOffOccurrenceDateWireName, DataType = "object", IsRequired = false)]
         public TrimDateTime OneOffOccurrenceDate
         {
             get { _oneOffOccurrenceDate = setPropertyValue(_oneOffOccurrenceDate, PropertyIds.ArchiveEventOneOffOccurrenceDate); return _oneOffOccurrenceDate; }
             set { _oneOffOccurrenceDate = value; }
         }
         
-        [DataMember(Name = "ArchiveEventReminderDays")]
-        [ApiMember(Name = "ArchiveEventReminderDays", DataType = "integer", IsRequired = false)]
+        [DataMember(Name = ReminderDaysWireName)]
+        [ApiMember(Name = ReminderDaysWireName, DataType = "integer", IsRequired = false)]
         public TrimProperty<int> ReminderDays
         {
             get { _reminderDays = setPropertyValue(_reminderDays, PropertyIds.ArchiveEventReminderDays); return _reminderDays; }
@@ -244,8 +266,8 @@
         /// Title is the only member in this class whose metadata marks it IsRequired = true.
         /// Nothing in the getter or setter enforces that rule.
         /// </summary>
-        [DataMember(Name = "ArchiveEventTitle")]
-        [ApiMember(Name = "ArchiveEventTitle", DataType = "string", IsRequired = true)]
+        [DataMember(Name = TitleWireName)]
+        [ApiMember(Name = TitleWireName, DataType = "string", IsRequired = true)]
         public TrimStringProperty Title
         {
             get { _title = setPropertyValue(_title, PropertyIds.ArchiveEventTitle); return _title; }
